WordPersistentTextControl states the rule that a reported caret must lie inside the returned text in several places. The table cell path and the normal text path each clamp the caret and fill in a whole successful TextBoxResult by hand, and SendText then checks the same bounds again before it types the held-back space. Anyone changing the rule has to find and match every copy. Please have the rule and the building of a successful result stated once, with SendText relying on it. Results, caret values and typed text must stay exactly as they are today, including when Word returns no text.

ReadTextFromWordUsingCachedRefs has two successful exits, one for a table cell and one for ordinary text. Each subtracts a start position from selection.Range.Start, raises a negative value to 0, lowers it to the text length, and then fills in Text, NativeWindowHandle, FoundResult and Caret by hand. The initialisers differ only in the local names for the text and the caret. The foregroundWindow parameter is there to be copied into those results, although the class already holds the same value in _foregroundWindow, which GetTextBox passes in.

SendText adds a third copy of the rule. It calls GetTextBox, leaves early if the result is unsuccessful, has no caret or has empty text, and then tests that the caret is between 0 and the text length before it looks at the following character. For any result that gets past the early return, both exits have already ensured exactly that. The outer condition can therefore never be false there, and it only adds a nesting level and a doubt about whether the bounds hold.

I want one private method that takes the text and the raw relative caret, applies the bounds and returns the successful result. Being an instance method, it can read _foregroundWindow itself, so the handle no longer travels through the reading method, which stops being static for that reason. I keep document and selection as parameters, because the reading code really works on them and renaming every use would enlarge the change without helping the rule.

The two copies are not quite identical, and that is the trap. With null text the table path uses a length of 0, so its caret becomes 0. The ordinary path skips the upper bound, so its caret stays at the relative position. Merging them on either behaviour would silently alter a result for the other. I make the difference an explicit argument, the highest caret allowed when there is no text: 0 for the table cell and int.MaxValue for ordinary text. A simple clamping helper would also work, but it would leave the duplicated initialisers and let each caller choose a bound even when text exists.

Some values for ordinary text: with selection.Range.Start at 120 and startPos at 70, the relative caret is 50. If the text has 45 characters, the present lines report 45, and so does the new method. If the text is null, the present lines report 50, and Math.Min against int.MaxValue also gives 50. In a table cell starting at 12 with 15 characters, a selection at 30 gives 18, which becomes 15 before and after; a selection at 10 gives -2, which becomes 0 both ways.

Error handling has to keep its shape. In the table path, reading the positions sits in its own try with an empty catch, so a failure there leaves tableCaretPos at 0. I keep the subtraction inside that try and move only the clamping out, since comparing integers cannot throw. In the ordinary path the position is read with no local catch, and it stays that way, because it is evaluated as an argument before the shared method runs.

In SendText the remaining condition is whether the caret is at the end of the text or the next character is something other than a space. With "abc" and caret 3, the first half is true and a space is typed, as now. With "a b" and caret 1, the character is already a space and nothing is typed. Indexing is safe because a caret within the bounds that is not equal to the length points at a real character. I note that dependency in a comment, since the check that used to spell it out goes away.

Tests should pin the bounds for both paths: a negative offset, one past the end, and one inside the text. The most valuable cases are the two with null text, where the table cell must report 0 and ordinary text must report its unreduced offset. For SendText, a caret at the end, before a space and before another character cover the condition. These probably need substitutes for the Word interop objects, or a running Word instance.

@@ -37,7 +37,7 @@
     {
         try
         {
-            return ReadTextFromWordUsingCachedRefs(_foregroundWindow, _document, _selection);
+            return ReadTextFromWordUsingCachedRefs(_document, _selection);
         }
         catch (Exception ex)
         {
@@ -77,18 +77,17 @@
             var result = GetTextBox();
             if (!result.FoundResult || result.Caret == null || string.IsNullOrEmpty(result.Text))   
                 return;
+            // GetTextBox keeps the caret of a result with text within 0..Text.Length.
             int caret = result.Caret.Value;
             // A caret at the very end of the text (caret == Text.Length) adds a space, because
             // there is no following character that could already be a space.
-            if (caret >= 0 && caret <= result.Text.Length) {
-                if (caret == result.Text.Length || result.Text[caret] != ' ') {
-                    _selection.TypeText(" ");
-                }
+            if (caret == result.Text.Length || result.Text[caret] != ' ') {
+                _selection.TypeText(" ");
             }
         }
     }
 
-    private static TextBoxResult ReadTextFromWordUsingCachedRefs(nint foregroundWindow, Document document, Selection selection)
+    private TextBoxResult ReadTextFromWordUsingCachedRefs(Document document, Selection selection)
     {
         try
         {
@@ -104,20 +103,12 @@
                 int tableCaretPos = 0;
                 try
                 {
-                    tableCaretPos = Math.Max(0, selection.Range.Start - range.Start);
-                    // Clamps the caret into 0..cell text length; if the position cannot be read,
-                    // the caret stays at 0.
-                    tableCaretPos = Math.Min(tableCaretPos, tableText?.Length ?? 0);
+                    // If the position cannot be read, the caret stays at 0.
+                    tableCaretPos = selection.Range.Start - range.Start;
                 }
                 catch { }
 
-                return new TextBoxResult
-                {
-                    Text = tableText,
-                    NativeWindowHandle = foregroundWindow,
-                    FoundResult = true,
-                    Caret = tableCaretPos
-                };
+                return CreateResult(tableText, tableCaretPos, maxCaretIfNoText: 0);
             }
         }
         catch
@@ -151,17 +142,25 @@
 
         text = WordInteropUtil.FixWordText(text);
 
-        // The caret is reported relative to the window start and clamped to the returned text
-        // length.
-        int safeCaret = Math.Max(0, selection.Range.Start - startPos);
-        if (text != null) safeCaret = Math.Min(safeCaret, text.Length);
+        // The caret is reported relative to the window start. If no text could be read, it has no
+        // upper limit.
+        return CreateResult(text, selection.Range.Start - startPos, maxCaretIfNoText: int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds a successful result whose caret is clamped into 0..text length, or into
+    /// 0..<paramref name="maxCaretIfNoText"/> when there is no text.
+    /// </summary>
+    private TextBoxResult CreateResult(string? text, int caret, int maxCaretIfNoText)
+    {
+        int maxCaret = text?.Length ?? maxCaretIfNoText;
 
         return new TextBoxResult
         {
             Text = text,
-            NativeWindowHandle = foregroundWindow,
+            NativeWindowHandle = _foregroundWindow,
             FoundResult = true,
-            Caret = safeCaret
+            Caret = Math.Min(Math.Max(0, caret), maxCaret)
         };
     }
 }
